Online connections are recorded per tenant, but the hub gives no way to reach only one tenant's clients. Notices are published to every connected client, so a tenant-scoped notice would also reach every other tenant. Connections should be grouped by the caller's tenant when they connect, under a group name that senders can get from the hub as `OnlineUserHub.TenantGroup(tenantId)`. A connection without a usable tenant claim must not land in any shared group. Existing broadcasts, user-targeted messages and the stored online-user rows must behave exactly as they do now.

On connect, `OnConnectedAsync` reads the caller's claims and headers and inserts one `OnlineUser` row keyed by `Context.ConnectionId`. The row already carries the tenant, taken from `ClaimLong("TenantId")`. On disconnect the row for that connection id is deleted. Elsewhere in the program an `IHubContext<OnlineUserHub>` sends `ForceOffline` to `Clients.User(...)` and `PublishNotice` to `Clients.All`. The only delivery targets available are one user or everyone. The tenant is known to the database but not to SignalR, so there is no audience of "this tenant's connections".

The database could answer "which connections belong to tenant X" through a query on the table, and a sender could loop over the returned connection ids. That is racy and needs a query per send. It also duplicates what SignalR groups already do. A group is the natural fit: the hub knows the tenant at the moment the connection opens, and `Groups.AddToGroupAsync` is part of the SignalR hub API this class already derives from.

The group name needs to be produced in one place, so that the hub and any sender cannot drift apart. I add a private prefix constant, "tenant:", and a public static `TenantGroup(long tenantId)` that joins the prefix and the id. Its doc comment points at `Clients.Group`. It sits next to `ForceOffline` and `PublishNotice`, which already serve the same role of names shared between the hub and its senders. It is static because a sender holding only an `IHubContext` has no hub instance.

Inside `OnConnectedAsync` I read the tenant once into a local `tenantId`. The initializer then uses that local instead of calling `ClaimLong("TenantId")` a second time, so the row and the group cannot disagree. The join happens after `InsertAsync` and before `base.OnConnectedAsync()`. If the insert throws, the connection fails without joining anything. It passes `CancellationToken.None`, in keeping with the two repository calls.

The one real edge case is tenant 0. `ClaimLong` turns a missing or non-numeric claim into 0. If those connections joined "tenant:0", every connection with a broken or absent claim would share one audience. A message meant for some real tenant 0 would reach all of them. So I join only when `tenantId != 0`, and a comment next to the check states why. The doc on `TenantGroup` also states that tenant 0 has no group. Then nobody sends to `TenantGroup(0)` expecting to reach someone.

Nothing has to happen on disconnect. SignalR removes a closed connection from all of its groups by itself, so `OnDisconnectedAsync` keeps deleting only the row. I extend its existing comment to say this, so a later reader does not add a redundant `RemoveFromGroupAsync`. I also update the file's opening comment: it describes the connect step as only inserting a row, which would no longer be the whole story. The claim names, the stored columns and the two client method names stay unchanged. `Clients.All` and `Clients.User` sends behave as today. Moving `PublishNotice` to a per-tenant target is a separate decision for the sending service, which this change only makes possible.

Two examples. A caller with claims UserId "42" and TenantId "1001" currently gets a row with `TenantId` 1001 and belongs to no group. With the change it gets the same row and is also a member of "tenant:1001". A sender using `Clients.Group(OnlineUserHub.TenantGroup(1001))` reaches it, and one using `TenantGroup(1002)` does not. A caller with no TenantId claim, or with TenantId "abc", gets a row with `TenantId` 0 today and after the change. Under the new code it joins no group at all.

A test should pin down four things. First, `TenantGroup(1001)` returns "tenant:1001". Second, connecting with tenant claim 1001 calls `AddToGroupAsync` with the connection id and that name, after the insert. Third, connecting with a missing or non-numeric tenant claim never calls `AddToGroupAsync`. Fourth, the inserted row's `TenantId` still matches the claim in both cases.

@@ -1,9 +1,11 @@
 /*
  * Keeps a table of live SignalR connections in step with who is connected. When a client connects,
  * the hub reads the caller's claims and request headers and inserts one OnlineUser row keyed by
- * the connection id. When the connection drops, it deletes that row. The claim-reading helper and
- * the two marker tables feed the insert. The two public constants name client-side methods that
- * are invoked elsewhere by these names.
+ * the connection id. It also joins the connection to a SignalR group for the caller's tenant, so
+ * that messages can be sent to one tenant only. When the connection drops, it deletes that row;
+ * SignalR itself drops the group membership. The claim-reading helper and the two marker tables
+ * feed the insert. The two public constants name client-side methods that are invoked elsewhere
+ * by these names, and the tenant group name is built the same way for the hub and for senders.
  */
 using Rendanix.DataAccess.SqlSugar;
 using Microsoft.AspNetCore.Http;
@@ -26,6 +28,18 @@
         /// 客户端方法：通知公告
         /// </summary>
         public const string PublishNotice = "PublishNotice";
+
+        /// <summary>
+        /// 租户分组名前缀
+        /// </summary>
+        private const string TenantGroupPrefix = "tenant:";
+
+        /// <summary>
+        /// Name of the SignalR group that holds every connection of one tenant. Use it with
+        /// IHubContext&lt;OnlineUserHub&gt;.Clients.Group to reach only that tenant's clients.
+        /// Tenant 0 (missing or non-numeric TenantId claim) has no group.
+        /// </summary>
+        public static string TenantGroup(long tenantId) => TenantGroupPrefix + tenantId;
 
         /// <summary>
         /// First match wins, so the order matters. Edge and Opera user agents also contain
@@ -56,6 +70,7 @@
             var request = Context.GetHttpContext()?.Request;
             var userAgent = request?.Headers.UserAgent.ToString() ?? "";
             var forwarded = request?.Headers["X-Forwarded-For"].ToString().Split(',')[0].Trim();
+            var tenantId = ClaimLong("TenantId");
             // FirstOrDefault over the tuple arrays returns a default tuple with a null Name when
             // nothing matches, hence the ?? "" fallbacks. Time is local server time.
             await _repository.InsertAsync(new OnlineUser
@@ -64,12 +79,18 @@
                 UserId = ClaimLong("UserId"),
                 UserName = Context.User?.FindFirst("Account")?.Value ?? "",
                 RealName = Context.User?.FindFirst("RealName")?.Value ?? "",
-                TenantId = ClaimLong("TenantId"),
+                TenantId = tenantId,
                 Time = DateTime.Now,
                 Ip = string.IsNullOrEmpty(forwarded) ? request?.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "" : forwarded,
                 Browser = Browsers.FirstOrDefault(b => userAgent.Contains(b.Marker)).Name ?? "",
                 Os = Systems.FirstOrDefault(s => userAgent.Contains(s.Marker)).Name ?? ""
             }, CancellationToken.None);
+            // A missing or non-numeric TenantId claim reads as 0. Such connections join no tenant
+            // group, so they never share an audience with each other or with a real tenant.
+            if (tenantId != 0)
+            {
+                await Groups.AddToGroupAsync(Context.ConnectionId, TenantGroup(tenantId), CancellationToken.None);
+            }
             await base.OnConnectedAsync();
         }
 
@@ -82,7 +103,8 @@
             // rather than the hub context.
             var connectionId = Context.ConnectionId;
             // Only this connection's row is removed. A user with several open connections keeps
-            // their other rows.
+            // their other rows. The tenant group membership needs no explicit removal: SignalR
+            // drops a closed connection from all of its groups.
             await _repository.DeleteAsync(u => u.ConnectionId == connectionId, CancellationToken.None);
             await base.OnDisconnectedAsync(exception);
         }
